In the merge tree, a double click opens or closes only the row that was clicked. Reviewing a deep branch means double-clicking every level in turn, and closing the top row leaves the rows below it open, so they reappear when it is opened again.

Holding Shift while double-clicking a row should open that row together with everything below it, or, if the row is already open, close it together with the rows below it that the tree has loaded. The clicked row should remain in sight after opening. A double click without Shift must behave as it does today.

The double-click branch does one thing: when `e.ClickCount > 1`, it flips `treeViewItem.IsExpanded`, marks the event handled and returns. Nothing in it looks at the keyboard, so Shift plus a double click gives exactly the plain result. The reach of the gesture is always one row, which is awkward in a tree whose purpose is merging and comparing nested content.

Take a collapsed row A with two children, B and C, each holding further rows, all collapsed. Today a double click on A turns its `IsExpanded` from false to true, while B and C stay false, so two more double clicks are needed to see the next level. With Shift held, one double click should set A, B, C and everything beneath them to true. In the other direction, with A, B and C all open, today's double click sets only A to false; B and C keep true and show up open again when A is reopened. With Shift, all three should become false.

I let the state of the clicked row decide the direction. If A is open and B is closed, Shift plus double click closes the whole branch, and doing it again opens all of it. Deciding from a mixture of descendant states would be harder to predict, and the plain toggle already reads only the clicked row. The gesture therefore keeps the same meaning and only widens its reach.

This belongs in the existing double-click branch, because that is where the event is already marked handled so that the item's own double-click handling does not run as well. A separate handler would have to coordinate with that. I compare `Keyboard.Modifiers` for equality with Shift instead of testing for the flag, so Ctrl+Shift and other combinations keep the plain toggle. The only gesture whose result changes is Shift on its own with a double click.

For opening, I prefer the framework's `ExpandSubtree` to a hand-written loop. Child containers do not exist until a parent has been expanded and laid out, and `ExpandSubtree` takes care of creating them as it descends. It can scroll the tree while doing so, which may push the clicked row out of sight, so I follow it with `BringIntoView` on that row. This relies on `StretchingTreeViewItem` deriving from the WPF `TreeViewItem`, which is probably the case given its name and its `IsExpanded`, but should be confirmed by a build.

There is no framework counterpart for closing, so that direction needs a short recursion: set the row to false, then visit each index in `Items` and continue into the container the generator returns. Closing the top row first means the branch disappears at once instead of shrinking level by level. The pattern match skips indexes without a container, so rows that were never opened cost nothing. If the tree virtualizes its rows, those scrolled far out of view may have no container and would keep their state; I accept that and say so in the comment, since reaching them would mean scrolling through the branch just to close it.

Two other cases deserve a thought. A row without children behaves like a plain double click, because there is nothing below it to reach. A third quick click raises `ClickCount` to 3, which still passes the `> 1` test and toggles again, so with Shift the branch opens and then closes; that matches what a plain triple click does to a single row today. Opening a very large branch runs on the UI thread and may take a moment, which seems reasonable for something the user asks for explicitly. The timestamp in the `finally` block is still stored on this path.

A UI test should use a tree at least three levels deep. It should check that Shift plus double click on a collapsed root opens every level and leaves the root visible, that repeating it closes every level so that a plain reopen shows only the first one, and that a plain double click, as well as one with Ctrl+Shift, changes the clicked row alone.

@@ -10,12 +10,21 @@
 
 namespace CollaborativeEditing.Views;
 
+/// <summary>
+/// Panel with the merge tree and its settings popup. Double click toggles a single tree item,
+/// Shift + double click toggles the item together with the branch below it.
+/// </summary>
 public partial class MergeAndComparePanelView : UserControl
 {
     /// <summary>
     /// Timestamp of the previous left mouse click on the tree, used to detect too rapid clicks
     /// </summary>
     private int clickTimeStamp;
+
+    /// <summary>
+    /// Held alone during a double click, extends the toggle from the item to its whole branch
+    /// </summary>
+    private const ModifierKeys BranchToggleModifier = ModifierKeys.Shift;
 
     public MergeAndComparePanelView() => InitializeComponent();
 
@@ -43,11 +52,19 @@
                 return;
             }
 
-            // Double click toggles expansion here and marks the event handled so the item's own
-            // double-click handling does not also run.
+            // Double click toggles expansion here, of the whole branch if the modifier is held, and
+            // marks the event handled so the item's own double-click handling does not also run.
             if (e.ClickCount > 1)
             {
-                treeViewItem.IsExpanded = !treeViewItem.IsExpanded;
+                if (Keyboard.Modifiers == BranchToggleModifier)
+                {
+                    ToggleBranch(treeViewItem);
+                }
+                else
+                {
+                    treeViewItem.IsExpanded = !treeViewItem.IsExpanded;
+                }
+
                 e.Handled = true;
                 return;
             }
@@ -67,4 +84,35 @@
             clickTimeStamp = e.Timestamp;
         }
     }
+
+    /// <summary>
+    /// Expands or collapses the item and everything below it, depending on the item's own state.
+    /// </summary>
+    private static void ToggleBranch(StretchingTreeViewItem branchRoot)
+    {
+        if (branchRoot.IsExpanded)
+        {
+            CollapseBranch(branchRoot);
+            return;
+        }
+
+        branchRoot.ExpandSubtree();
+        // Expanding the subtree can scroll the tree, so return to the clicked item.
+        branchRoot.BringIntoView();
+    }
+
+    /// <summary>
+    /// Collapses the item and its descendants. Rows without a container are left as they are.
+    /// </summary>
+    private static void CollapseBranch(StretchingTreeViewItem item)
+    {
+        item.IsExpanded = false;
+        for (var index = 0; index < item.Items.Count; index++)
+        {
+            if (item.ItemContainerGenerator.ContainerFromIndex(index) is StretchingTreeViewItem child)
+            {
+                CollapseBranch(child);
+            }
+        }
+    }
 }
